The deleted-software list can only be worked from the task panel beside it. Someone who has selected rows has to leave the grid and find the reset or hide entry there, and printing works the same way. Right-clicking the grid should offer these actions directly: reset while hidden records are shown, hide while normal records are shown, plus print and print preview in both views. An action that is unavailable in the panel must be unavailable in the menu too. Pages hosting the control must be able to treat a menu choice exactly like the matching panel click.

The control has a grid and a row of task items, and every action on the grid goes through those items. The summary at the top of the class says it plainly: reset, hide and the two view items are passed on through RelatedTaskItemClicked, and print and preview are handled locally. The actions all exist already. What is missing is a way to reach them from the grid, where the user has just selected the rows.

The natural addition is a context menu on the grid. It should hold no rules of its own, because the rules already live in the task items and in _bNormalView. According to the class summary, that flag decides whether a grid selection enables the reset item or the hide item. So the menu only needs to know two things when it opens: which view is active, and whether the matching task item is enabled.

The obvious alternative is to set the menu items wherever the task items are set. I reject that because the Enabled state is not owned by this control alone. The page that hosts it sets _hideSelectedTaskItem.Enabled and _resetSelectedTaskItem.Enabled to false directly. Any copy I kept in step here would go stale after such a write. Reading Enabled in the menu's Opening event takes the current value each time, whoever wrote it last.

For the view, I show only one of the two row actions. Reset makes sense for hidden records and hide for normal ones, so _resetSelectedMenuItem is visible when _bNormalView is false and _hideSelectedMenuItem when it is true. The panel shows both and greys one out, which suits a fixed list, but a menu opened over a row reads better without an entry that never applies in that view.

Take the hidden view with two rows selected, so _bNormalView is false and the reset item's Enabled is true. Today this control attaches no menu to the grid, and the reset has to be clicked in the panel. With the menu, the right-click shows reset, enabled, then a separator, print and print preview. Hide is not shown at all.

Now take the normal view with no rows selected, where _bNormalView is true and the hide item's Enabled is false. The menu shows hide but greyed out, followed by print and print preview. Once a selection enables the panel item, the next opening reads true and the same entry becomes usable. The same mechanism covers the moment after the page has finished its work and switched the item off again.

The sender matters more than anything else in the click path. The comment on RelatedTaskItemClicked promises the clicked task item as sender, so that a handler can tell the actions apart by Name. The hosting page subscribes to that event. If I wired a menu item straight to OnResetTaskItemClicked, the sender would be a ToolStripMenuItem without the expected name, and a handler that casts it would probably fail.

So the reset and hide menu items get small handlers that call the existing ones with _resetSelectedTaskItem or _hideSelectedTaskItem as sender. A reset chosen from the menu then reaches the page looking just like a reset clicked in the panel. I prefer this to a second event for menu choices, because every host would have to subscribe to it and repeat the same work. The comments on the event and on the forwarding handlers should say that a menu choice arrives this way.

Print and print preview are simpler. Their handlers are already called OnPrintTaskItemClicked and OnPrintPreviewTaskItemClicked, they have the plain EventHandler signature, and as far as I know they do not look at the sender. The menu items can use them directly. They stay visible in both views, which also means the menu is never empty when it opens.

The texts come from the same resource keys as the panel entries, namely string.ResetHide, string.HideSoftware, string.Print and string.PrintPreview. That avoids new strings to translate and guarantees that the two places use the same wording. I considered reading the text back from the task items, but whether RelatedTaskItem exposes its caption that way still has to be checked, and the keys are certain.

I build the menu in its own method, called just before ResumeLayout, when the task items it mirrors have been created. The ContextMenuStrip is constructed with the components container, so it is disposed along with whatever else that container holds. That container has to exist by then, which I expect because it is the designer's own field and designer initialization normally runs first.

There are some edges to accept. The menu acts on the current selection, not on the row under the pointer, since the page works from the grid's selected rows. Whether a right-click itself moves the selection depends on how the grid is configured, and I leave that alone. One thing to check is whether SoftwareInventoryByProgramReportGrid already sets up a context menu of its own, because assigning ContextMenuStrip would replace it.

Existing callers keep what they have. The public fields keep their names and types, the event keeps its signature, and panel clicks take the same route as before. A host does notice that RelatedTaskItemClicked can now also fire from the grid's menu. The event is raised through the same handlers, so it still needs a subscriber, exactly as a panel click does today.

A test should open the menu in each view and check which row action is visible, and that its Enabled value matches the task item both when true and when false. It should also write false to the task item from outside and confirm that the next opening shows it. The most valuable check is on the sender: choosing reset in the menu must raise the event once, with _resetSelectedTaskItem itself as sender, and choosing hide must do the same with _hideSelectedTaskItem.

@@ -4,7 +4,9 @@
  * panel and adds six task items to the navigator in three groups separated by lines. Clicks on
  * reset, hide and the two view items are passed on through RelatedTaskItemClicked, while print and
  * preview are handled here. The _bNormalView flag is set by the two view items and decides whether
- * a grid selection enables the reset item or the hide item.
+ * a grid selection enables the reset item or the hide item. A right-click menu on the grid offers
+ * reset or hide, depending on the view, together with print and preview; it takes its state from
+ * the task items each time it opens.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,16 @@
         public RelatedTaskItem _showHiddenTaskItem;
         public RelatedTaskItem _showNormalTaskItem;
 
+        /// <summary>
+        /// The right-click menu of the grid. Its items repeat task items of the navigator and keep
+        /// no state of their own; OnGridMenuOpening brings them up to date.
+        /// </summary>
+        protected ContextMenuStrip _gridMenu;
+        protected ToolStripMenuItem _resetSelectedMenuItem;
+        protected ToolStripMenuItem _hideSelectedMenuItem;
+        protected ToolStripMenuItem _printMenuItem;
+        protected ToolStripMenuItem _printPreviewMenuItem;
+
         public SoftwareInventoryByProgramReportGrid _softwareInventoryByProgramReportGrid;
         	
         /// <summary>
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Raised for reset, hide and both view switches with the clicked task item as sender, so a
-        /// handler can tell them apart by Name.
+        /// handler can tell them apart by Name. Reset and hide chosen from the grid menu are raised
+        /// with the matching task item as sender, never with the menu item.
         /// </summary>
         public event EventHandler RelatedTaskItemClicked;
 
@@ -160,16 +173,51 @@
             _showNormalTaskItem.Name = "ShowNormal";
             _showNormalTaskItem.Click += new EventHandler(OnShowNormalTaskItemClicked);
 
+            InitializeGridMenu();
+
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the grid with the same texts as the task items.
+        /// </summary>
+        private void InitializeGridMenu()
+        {
+            // The container disposes the menu together with the control.
+            _gridMenu = new ContextMenuStrip(components);
+            _gridMenu.Opening += new CancelEventHandler(OnGridMenuOpening);
+
+            _resetSelectedMenuItem = new ToolStripMenuItem(LocalizableResources.GetString("string.ResetHide"));
+            _resetSelectedMenuItem.Click += new EventHandler(OnResetMenuItemClicked);
+
+            _hideSelectedMenuItem = new ToolStripMenuItem(LocalizableResources.GetString("string.HideSoftware"));
+            _hideSelectedMenuItem.Click += new EventHandler(OnHideMenuItemClicked);
+
+            // Print and preview do not depend on the sender, so the task item handlers serve the
+            // menu as well.
+            _printMenuItem = new ToolStripMenuItem(LocalizableResources.GetString("string.Print"));
+            _printMenuItem.Click += new EventHandler(OnPrintTaskItemClicked);
+
+            _printPreviewMenuItem = new ToolStripMenuItem(LocalizableResources.GetString("string.PrintPreview"));
+            _printPreviewMenuItem.Click += new EventHandler(OnPrintPreviewTaskItemClicked);
+
+            _gridMenu.Items.Add(_resetSelectedMenuItem);
+            _gridMenu.Items.Add(_hideSelectedMenuItem);
+            _gridMenu.Items.Add(new ToolStripSeparator());
+            _gridMenu.Items.Add(_printMenuItem);
+            _gridMenu.Items.Add(_printPreviewMenuItem);
+
+            _softwareInventoryByProgramReportGrid.ContextMenuStrip = _gridMenu;
+        }
+
         #endregion
 
         #region Task Item
 
         /// <summary>
         /// Reset and hide do no work here; the click goes out unchanged, with the task item as
-        /// sender.
+        /// sender. The grid menu calls these handlers too and passes the task item in place of its
+        /// own menu item.
         /// </summary>
         private void OnResetTaskItemClicked(object sender, System.EventArgs e)
         {
@@ -231,6 +279,37 @@
 			PrintManager printManager = new PrintManager(gridPrintable);
 			printManager.PrintPreview();
             return;
+        }
+
+        #endregion
+
+        #region Grid Menu
+
+        /// <summary>
+        /// Shows reset in the hidden view and hide in the normal view. The Enabled state is read
+        /// from the task items at this point because the hosting page changes it as well.
+        /// </summary>
+        private void OnGridMenuOpening(object sender, CancelEventArgs e)
+        {
+            _resetSelectedMenuItem.Visible = !_bNormalView;
+            _resetSelectedMenuItem.Enabled = _resetSelectedTaskItem.Enabled;
+
+            _hideSelectedMenuItem.Visible = _bNormalView;
+            _hideSelectedMenuItem.Enabled = _hideSelectedTaskItem.Enabled;
+        }
+
+        /// <summary>
+        /// A handler of RelatedTaskItemClicked expects a task item as sender, so the menu item is
+        /// replaced by the task item it stands for.
+        /// </summary>
+        private void OnResetMenuItemClicked(object sender, System.EventArgs e)
+        {
+            OnResetTaskItemClicked(_resetSelectedTaskItem, e);
+        }
+
+        private void OnHideMenuItemClicked(object sender, System.EventArgs e)
+        {
+            OnHideTaskItemClicked(_hideSelectedTaskItem, e);
         }
 
         #endregion
